A STIPA study record holds its seven octave bands only as separately named fields: fourteen modulation transfer values and seven band accumulators. Code that wants to walk the bands has to spell out every name and keep its own idea of the order, so a swapped or missing line goes unnoticed. Let callers get all modulation values in one go in the documented band order, and fetch a band's accumulator and centre frequency by band position. A position outside the seven bands must be refused with a clear error. Existing fields and the stored record layout must stay as they are.

The record describes seven octave bands, but only through names. The modulation transfer values are individual byte fields such as ModulationTransferFunction_125Hz_1Hz, and the band energies are individual fields such as Accumulator_125Hz_Leq. The comments state the order, rising from 125 Hz to 8 kHz with two modulation values per band, yet nothing in the type lets code use that order. It is knowledge a reader has to carry over by hand.

That has a real cost for consumers. The session parser copies modulation values into an array with one assignment per value, and it handles the band accumulators name by name as well. Each such place restates the band order, and the compiler cannot notice when two names are swapped, because they all have the same type. The record already owns the order, so it is the right place to offer it.

I want three small reads: the full set of modulation values as an array, the accumulator of one band by index, and the nominal centre frequency of one band by index. With those, a loop over the bands needs no table of its own. Two public constants, OctaveBandCount and ModulationValuesPerBand, give that loop its bounds and its stride, so callers do not scatter a bare seven and two around.

The obvious alternative is to replace the named fields with arrays. I reject it. The parser reads the named fields directly, and Transfer passes each one by ref, so arrays would force changes in other code for no gain in the stored record. Keeping the fields as the only storage and building the indexed views on top means the serialized form is not touched at all: the new members never call the stream.

For the same reason I do not keep a cached array beside the fields. The fields are public and writable, and Transfer also fills them by ref, so a second copy could go stale. GetModulationTransferValues therefore builds a fresh array on every call. Fourteen bytes is a trivial allocation, and a caller that modifies the result cannot alter the study by accident. The comment on the method says so, since someone could otherwise expect a live view.

GetOctaveBandAccumulator has a similar concern. The accumulator fields are passed to stream.Accumulator by ref and may be replaced during a read. Picking the field in a switch at call time always returns whatever the field holds now. An array of accumulators prepared at construction could keep pointing at the instances that existed before the record was read, which would be a nasty fault to track down.

An example makes the ordering concrete. Suppose a study has 98 in ModulationTransferFunction_500Hz_p63Hz and 87 in ModulationTransferFunction_500Hz_3p15Hz. At present a caller has to name both fields and decide for itself where they belong. With the new method, band index 2 starts at 2 * ModulationValuesPerBand, so elements 4 and 5 of the array are 98 and 87. For the same index GetOctaveBandAccumulator returns Accumulator_500Hz_Leq, and GetOctaveBandFrequency gives 500.

The frequency does not need a lookup table. The nominal centres double from one band to the next, so shifting 125 left by the index gives 125, 250, 500, 1000, 2000, 4000 and 8000 exactly, all in integers. The modulation frequencies inside a pair are different: they follow no such simple rule across bands, so I leave them in the field names and only state that the lower one comes first in each pair.

The shift does need a guard. Without one, index 7 would quietly produce 16000, a band the record does not have, and index -1 would come out as -2147483648 because C# masks the shift count to 31. Both are plausible results of a loop that runs one step too far or starts one too low. A wrong frequency label on an acoustic result is worse than an exception, so both indexed methods refuse such values.

I put that check in one private helper, CheckOctaveBand, which throws ArgumentOutOfRangeException with the parameter name band and the offending value. Sharing it keeps the two methods in agreement about which indices are valid. It also means that when the accumulator switch reaches its default branch the only index left is 6, which is 8 kHz, and I note that there so nobody reads it as a silent fallback. The exception type needs the System namespace, hence the using directive at the top.

The comments deserve a little care too. The header and the two field comments that state the band order gain a pointer to the indexed members, because whoever changes those fields should know that the array order and the switch depend on the same sequence. Nothing already written there becomes false: the fields still move in declaration order and the record still starts with StartTime.

A test should give all fourteen modulation fields distinct values and check every array position, since a swapped pair is the likeliest mistake. It should then assign a separate accumulator to each band and confirm that indices 0 to 6 return the matching ones along with their frequencies, and that -1 and 7 throw from both indexed methods. Changing an element of the returned array and finding the field unaffected pins down the copy. Moving the parser over to these members is a sensible later step, but it does not have to happen now, because every field it reads keeps its name and type.

@@ -4,7 +4,11 @@
  * Accumulator12Packed blocks. All of these move in declaration order, the same for reading and
  * writing. Unlike SLMStudyObject, SLMFilterDataObject and STIPABackgroundNoiseObject, this record
  * has no StudyTag and starts with StartTime.
+ * The octave band values can also be read by band index; those members only read the named fields
+ * and take no part in Transfer.
  */
+using System;
+
 namespace MIREVEX.SESObjectLibrary
 {
     /// <summary>
@@ -14,6 +18,19 @@
     /// </summary>
     public class STIPAStudyObject : SESObject
     {
+        #region Constants
+        /// <summary>
+        /// Band index 0 is 125 Hz and each next index is one octave higher, so the last index,
+        /// OctaveBandCount - 1, is 8 kHz.
+        /// </summary>
+        public const int OctaveBandCount = 7;
+        /// <summary>
+        /// Each band has two modulation values, the lower modulation frequency first.
+        /// </summary>
+        public const int ModulationValuesPerBand = 2;
+        private const int LowestOctaveBandFrequency = 125;
+        #endregion
+
         #region Public fields
         /// <summary>
         /// Zero seconds, the same value as SPDate.Invalid, means no start time was recorded.
@@ -29,7 +46,7 @@
         public ushort ModulationTableQCFlags;
         /// <summary>
         /// Seven octave bands with two values each give the fourteen bytes, in rising band order
-        /// from 125 Hz to 8 kHz.
+        /// from 125 Hz to 8 kHz. GetModulationTransferValues returns them in this same order.
         /// </summary>
         public byte ModulationTransferFunction_125Hz_1Hz;
         public byte ModulationTransferFunction_125Hz_5Hz;
@@ -57,7 +74,7 @@
         public Accumulator12Packed AccumulatorBroadbandAWeightingMeter2 = new Accumulator12Packed();
         /// <summary>
         /// The seven band accumulators follow, from 125 Hz to 8 kHz, in the same band order as the
-        /// modulation values.
+        /// modulation values. GetOctaveBandAccumulator picks one of them by band index.
         /// </summary>
         public Accumulator12Packed Accumulator_125Hz_Leq = new Accumulator12Packed();
         public Accumulator12Packed Accumulator_250Hz_Leq = new Accumulator12Packed();
@@ -72,6 +89,54 @@
         public override SESObjectType RecordType
         {
             get { return SESObjectType.STIPAStudy; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Returns the nominal centre frequency in Hz of the band with the given index.
+        /// </summary>
+        public static int GetOctaveBandFrequency(int band)
+        {
+            CheckOctaveBand(band);
+            return LowestOctaveBandFrequency << band;
+        }
+
+        /// <summary>
+        /// Returns all modulation transfer values in rising band order. The values of one band start
+        /// at band * ModulationValuesPerBand. The array is a new copy on every call.
+        /// </summary>
+        public byte[] GetModulationTransferValues()
+        {
+            return new byte[OctaveBandCount * ModulationValuesPerBand]
+            {
+                ModulationTransferFunction_125Hz_1Hz, ModulationTransferFunction_125Hz_5Hz,
+                ModulationTransferFunction_250Hz_1Hz, ModulationTransferFunction_250Hz_5Hz,
+                ModulationTransferFunction_500Hz_p63Hz, ModulationTransferFunction_500Hz_3p15Hz,
+                ModulationTransferFunction_1000Hz_2Hz, ModulationTransferFunction_1000Hz_10Hz,
+                ModulationTransferFunction_2000Hz_1p25Hz, ModulationTransferFunction_2000Hz_6p25Hz,
+                ModulationTransferFunction_4000Hz_p80Hz, ModulationTransferFunction_4000Hz_4Hz,
+                ModulationTransferFunction_8000Hz_2p5Hz, ModulationTransferFunction_8000Hz_12p5Hz
+            };
+        }
+
+        /// <summary>
+        /// Returns what the accumulator field of the band with the given index holds now.
+        /// </summary>
+        public Accumulator12Packed GetOctaveBandAccumulator(int band)
+        {
+            CheckOctaveBand(band);
+            switch (band)
+            {
+                case 0: return Accumulator_125Hz_Leq;
+                case 1: return Accumulator_250Hz_Leq;
+                case 2: return Accumulator_500Hz_Leq;
+                case 3: return Accumulator_1000Hz_Leq;
+                case 4: return Accumulator_2000Hz_Leq;
+                case 5: return Accumulator_4000Hz_Leq;
+                // The check above leaves only index 6 for this branch.
+                default: return Accumulator_8000Hz_Leq;
+            }
         }
         #endregion
 
@@ -114,5 +179,15 @@
             stream.Accumulator(ref Accumulator_8000Hz_Leq);
         }
         #endregion
+
+        #region Private methods
+        private static void CheckOctaveBand(int band)
+        {
+            if (band < 0 || band >= OctaveBandCount)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The octave band index must be from 0 (125 Hz) to 6 (8 kHz).");
+            }
+        }
+        #endregion
     }
 }
